When one tenant database cannot be opened or rejects an update, the scheduled cleanup of old holidays and one-time run entries stops there, and every tenant after it is left uncleaned. A database that stays broken therefore blocks the later ones on each run.

Let whoever builds either cleanup action choose to have the remaining tenants processed anyway. The run must still end in an error that carries every tenant failure, so nothing is hidden. Existing calls must keep compiling and keep stopping at the first failure with the same exception as today.

Both cleanup actions walk the tenant items in a plain foreach. For each item they resolve the connection factory, open a connection through TenantDBHelpers.Open and run one or two UPDATE statements inside a using block. Nothing in the loop catches anything, so an exception from the open or from an update disposes any open connection and then leaves the whole action. The comment in the holiday loop says exactly this: later tenants are not reached.

That is a poor fit for work whose units are independent. Marking old holidays in one tenant database has no bearing on doing so in another, yet the position of an item in the list decides whether it gets cleaned. If the faulty database comes first and stays faulty, no tenant behind it is ever cleaned by this action, however healthy it is. The damage is quiet as well, because the exception that surfaces speaks only of the first failure and not of the databases that were skipped.

I want this to be a choice made when the action is built, beside numOfDaysOld. An optional boolean, continueOnTenantFailure, defaulting to false, fits that. A call that passes only the number of days still compiles and still gets the present behaviour. Changing the behaviour for everyone would be simpler, but whatever runs these actions may depend on the first exception coming through as it is, and that is not something to alter without being asked.

Inside the loop the using block goes into a try. The catch rethrows with a bare throw when the option is off, so the exception keeps its type and identity and leaves at the same point in the sequence as now. When the option is on, the exception goes into a list and the loop moves to the next item. I use a plain if in the catch and not an exception filter, since the surrounding code gives no sign of which language version it is built with and the plain form works everywhere.

The failures must not be swallowed. After the loop, a small private method throws an AggregateException if the list holds anything, with each original exception as an inner one and a count in the message. I prefer that to returning or logging something: the action returns nothing, and throwing is how it already signals trouble, so whatever handles a failed run today probably handles this too. It throws the aggregate even for a single failure, so that code which opts in has one exception type to expect from failing tenants. I keep connection strings out of the message, since they can hold credentials.

Take three tenants where opening the second one throws. Under the present lines the first is updated, the exception leaves the action and the third is untouched. With the option off the result is the same. With the option on, the first and third are both updated, and the action then throws an AggregateException with one inner exception and a message saying that cleanup failed for 1 tenant database(s). If the first and third fail instead, the second is still updated and the aggregate carries two inner exceptions in tenant order.

The one-time run action has a finer case, because it issues two updates on one connection. If the door update succeeds and the floor update throws, the floor rows of that tenant stay as they were, while the door statement has already been executed with no transaction around it in this block. That holds today and I leave it alone. The try encloses the whole using block, so such a tenant counts as one failure and the loop carries on with a fresh connection for the next. Splitting the two updates into separate attempts would go further than independence between tenants calls for.

Running again after a partial failure is safe. Each statement only touches rows where DeletedOn is null, so tenants that succeeded do not get their marks rewritten, and the failed ones are picked up by the next run once they recover. I leave the resolution of IDbConnectionFactory outside the try on purpose: a failure there is a problem with the application's own setup and not with one tenant, so it should end the action at once whatever the option says.

The comments have to follow. The one in the holiday loop becomes false for the new mode, so it needs the exception spelled out. The summaries of both methods should say what the option does and that the failures come out together at the end, and the header is a good place for the general rule, since it already describes how the actions treat tenants.

Tests should pin four things for each action: with the option omitted, a failing middle tenant surfaces its own exception unwrapped and the following tenant is not opened; with it on, the following tenant is updated and the aggregate holds exactly the failing tenant's exception; with two failures both are present; and with none the action completes without throwing. For the one-time run action I would add a failing floor update, to confirm that it adds one inner exception and that the next tenant still receives both statements.

@@ -4,7 +4,8 @@
  * is built, and repeats its updates against every tenant database. With no tenant items
  * configured, it falls back to the single database named MainDatabaseContext in the application
  * connection strings. The cutoff is numOfDaysOld days before the UTC time at which the action
- * runs.
+ * runs. By default the first tenant failure ends the action. With continueOnTenantFailure set,
+ * the remaining tenants are still processed and all failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         /// <summary>
         /// Marks non-recurring holidays whose InitialDate falls before the cutoff and skips rows
         /// already deleted. Example: with numOfDaysOld 30, a one-off holiday from 31 days ago is
-        /// marked and one from 29 days ago is kept.
+        /// marked and one from 29 days ago is kept. With continueOnTenantFailure set, a failing
+        /// tenant does not stop the others, and an AggregateException follows the last tenant.
         /// </summary>
-        internal static Action<ITaskManagerHandle> ClearOldHolidays(int numOfDaysOld)
+        internal static Action<ITaskManagerHandle> ClearOldHolidays(int numOfDaysOld, bool continueOnTenantFailure = false)
         {
             return (handle) =>
             {
@@ -41,25 +43,39 @@
 
                 };
 
+                var failures = new List<Exception>();
+
                 foreach (var item in items)
                 {
 	                var dbFactory = IOC.R<IDbConnectionFactory>();
 
                     // The connection is disposed after each tenant. An exception on one tenant
-                    // leaves the action before later tenants are reached.
-                    using (IDbConnection dbConnection = TenantDBHelpers.Open(dbFactory, item.AsTenantConfig()))
+                    // leaves the action before later tenants are reached, unless
+                    // continueOnTenantFailure is set.
+                    try
                     {
-	                   dbConnection.Execute("Update Holidays SET DeletedOn = GETUTCDATE() Where WillReoccur = 0 and DeletedOn is null and InitialDate < @Date", new { Date = date });
+                        using (IDbConnection dbConnection = TenantDBHelpers.Open(dbFactory, item.AsTenantConfig()))
+                        {
+                            dbConnection.Execute("Update Holidays SET DeletedOn = GETUTCDATE() Where WillReoccur = 0 and DeletedOn is null and InitialDate < @Date", new { Date = date });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnTenantFailure) throw;
+                        failures.Add(ex);
                     }
                 }
+
+                ThrowTenantFailures(failures);
             };      
         }
 
         /// <summary>
         /// Same pattern for door and floor one-time run entries, comparing StopTime with the
-        /// cutoff. Both updates share one connection per tenant.
+        /// cutoff. Both updates share one connection per tenant, and a failure of either counts as
+        /// one failure of that tenant when continueOnTenantFailure is set.
         /// </summary>
-        internal static Action<ITaskManagerHandle> ClearOldOTR(int numOfDaysOld)
+        internal static Action<ITaskManagerHandle> ClearOldOTR(int numOfDaysOld, bool continueOnTenantFailure = false)
         {
             return (handle) =>
             {
@@ -76,16 +92,37 @@
 
                 };
 
+                var failures = new List<Exception>();
+
                 foreach (var item in items)
                 {
 	                var dbFactory = IOC.R<IDbConnectionFactory>();
-                    using (IDbConnection dbConnection = TenantDBHelpers.Open(dbFactory, item.AsTenantConfig()))
+                    try
                     {
-	                    dbConnection.Execute("Update DoorOneTimeRunTimeZones SET DeletedOn = GETUTCDATE() Where StopTime < @Date and DeletedOn is null", new { Date = date });
-	                    dbConnection.Execute("Update FloorOneTimeRunTimeZones SET DeletedOn = GETUTCDATE() Where StopTime < @Date and DeletedOn is null", new { Date = date });
+                        using (IDbConnection dbConnection = TenantDBHelpers.Open(dbFactory, item.AsTenantConfig()))
+                        {
+                            dbConnection.Execute("Update DoorOneTimeRunTimeZones SET DeletedOn = GETUTCDATE() Where StopTime < @Date and DeletedOn is null", new { Date = date });
+                            dbConnection.Execute("Update FloorOneTimeRunTimeZones SET DeletedOn = GETUTCDATE() Where StopTime < @Date and DeletedOn is null", new { Date = date });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!continueOnTenantFailure) throw;
+                        failures.Add(ex);
                     }
                 }
+
+                ThrowTenantFailures(failures);
             };
+        }
+
+        // Does nothing when every tenant succeeded. Connection strings stay out of the message.
+        private static void ThrowTenantFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleanup failed for " + failures.Count + " tenant database(s).", failures);
+            }
         }
     }
 }
